The rules for drawing a reward entry are written out in full twice in this component, once for plain styling and once for styling with a chosen icon size. A new reward type, a different string table or another background rule has to be entered in both, and missing one makes the same reward look different depending on which call a screen uses. Please bring it down to one set of rules that both forms follow. What appears on screen must stay as it is: icons, names, backgrounds and icon sizes, and every existing call must keep working.

The component turns a reward entry into an icon, a name and a background, and the choice of each depends on the entry's RewardContentType. The header comment admits that two worker methods share the same switch, and sharing here means a second copy of the text. The four-argument SetListItemL carries a whole switch of its own, with cases for currency, items and heroes, before it reaches the only thing that sets it apart, which is sizing the icon.

The two copies agree today as far as names and backgrounds go. Currency names come from Other_Text, item names from Item_Text and hero names from Unit_Text in both. Currency gets the white background in both, and items get the background of the quality found in the item table. So nothing is drawn wrongly at the moment. The weakness is that the agreement rests on whoever touches the file remembering both places, and nothing would complain if they drifted apart.

The cost shows up with the next reward type. Someone adds a case to one switch, tries it on a screen that uses that form, and sees it work. A screen that uses the sized form would fall into the default branch, which does nothing beyond the atlas already chosen above the switch, so the icon and name keep whatever the widget held before. That mistake is easy to make and hard to spot, because the slot still shows something.

The cure follows from what the four-argument form does: it styles, then perhaps resizes. I make it call the two-argument form for the styling and keep only the sizing. The two-argument form is the right owner because it already takes everything the styling needs, namely the entry and bigHero. Side and hasHero matter only after the switch has finished, so they have no business inside it.

The other direction would be to let the two-argument form call the four-argument one with hasHero false and Side 0. That also leaves one switch, but it makes the simple call depend on two dummy values and puts an early return between styling and sizing that most callers never need to think about. The calls I know of in the program pass an entry alone or an entry with bigHero, so it reads better when the common path is the direct one.

Once there is a single switch, two patterns still repeat inside it. Each of the three groups tests Name_Label for null and then fills it, with only the string table changing. The currency and item groups both test Sprite_Bak together with ChangeBak and then assign a background sprite. I pull these into two private helpers, SetNameText and SetBackground, so that a new case consists of an icon, a table and, where wanted, a background.

SetNameText takes the whole entry and the string table rather than a bare name ID. The switch keeps the decision about which table belongs to which type, which is where a reader looks for it, and the helper only knows that the label is optional. Passing the entry also saves me from spelling out the type of m_Name_ID in a signature, which these lines do not state.

SetBackground needs more care because of the order of work. Today the item table is consulted only after both conditions hold, that Sprite_Bak is assigned and ChangeBak is true. If I worked out the quality in the case and handed it over, every item entry would do the lookup, including on widgets that never recolour anything. An ID absent from the table could then probably fail on a screen where it is harmless now, since the code reads iteminfo.quality straight away. So the helper checks the two conditions first and looks up the quality afterwards.

Inside SetBackground the quality starts as IQT_WHITE and is replaced by the table's value only for RCT_ITEM. That covers currency and items. Heroes get no background assignment in the present hero case, and I keep that by not calling the helper there. It would be tempting to call it for every type, but a hero would then turn white, and that is a visible difference nobody asked for.

The sizing block has a smaller version of the same problem: the 1.2 factor for heroes is written once for width and once for height. I compute one side length and assign it to both. The cast stays around the product, so the truncation is the same, and width is still set before height. The early return when hasHero is false stays in front, so a call that does not ask for sizing still leaves the dimensions alone.

Take a hero entry with bigHero true, hasHero true and Side 47. At present the four-argument form picks the middle head atlas and the Middle suffix, fills the name from Unit_Text, and then sets width and height to 56, truncated from 56.4. With the new lines the atlas, suffix and name come from the two-argument call, iconSide becomes 56, and both dimensions receive it. The background is untouched either way.

Now take an item entry with Side 50, hasHero true, ChangeBak true and Sprite_Bak assigned. Today the copied switch reads the quality from the item table by m_ID, sets the matching background, and the icon ends at 50 by 50. Afterwards SetBackground does the same lookup and assignment, and iconSide is simply 50. If ChangeBak is false instead, neither version touches the table or the background, and the size is still 50 by 50.

For the rest of the program the public signatures do not move. UI_CheckIn_EntryItem derives from this class and calls SetListItemL with an entry and false, and that call resolves as before; the helpers are private, so they add nothing to what it inherits. UI_GetItem_Update assigns Sprite_Bak's sprite itself from outside, which also keeps working, because the field stays public and the styling still writes to it only under the same two conditions. The header comment has to change too, since it would otherwise go on describing two workers.

A test should pin the two forms against each other. For each of diamond, crystal, gold, item and hero, with bigHero both ways, the two-argument call and the four-argument call with hasHero false should leave the same atlas, sprite name, label text and background. Separate cases should check that a hero at Side 50 gives 60 and at 47 gives 56, that an item gives exactly Side, that a hero leaves an existing background alone, and that an item whose ID is not in the table is safe while ChangeBak is false. The last one guards the order of checks in SetBackground, the spot a later tidy-up is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
  * Draws one reward entry as an icon with an optional name label, background and count label,
  * choosing the atlas, sprite and string table by the entry's RewardContentType. The overloads lead
- * into two worker methods that share the same switch. The two-argument SetListItemL styles the
- * entry. The four-argument one does the same and then, when asked, resizes the icon to a given
+ * into the two-argument SetListItemL, which holds the only switch and styles the entry. The
+ * four-argument one calls it and then, when asked, resizes the icon to a given
  * side length. SetNum fills the count label separately. Name_Label, Sprite_Bak and Number_Label
  * are optional and are skipped when unassigned.
  */
@@ -45,28 +45,13 @@
             case RewardContentType.RCT_CRYSTAL:
             case RewardContentType.RCT_GOLD:
                 Sprite_Icon.spriteName = UIMgr.Get_SpriteName(UI_Type_UIReader.Icon, itemStruct.m_Icon_ID);
-                if (Name_Label != null)
-                    Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Other_Text, itemStruct.m_Name_ID);
-                if (Sprite_Bak != null && ChangeBak == true)
-                {
-                    // Currency entries have no quality of their own, so they always get the white
-                    // background.
-                    ItemQualityEnum quality = ItemQualityEnum.IQT_WHITE;
-                    Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background(quality);
-                }
+                SetNameText(itemStruct, StringReader_Type_Enum.Other_Text);
+                SetBackground(itemStruct);
                 break;
             case RewardContentType.RCT_ITEM:
                 Sprite_Icon.spriteName = UIMgr.Get_SpriteName(UI_Type_UIReader.Icon, itemStruct.m_Icon_ID);
-                if (Name_Label != null)
-                    Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Item_Text, itemStruct.m_Name_ID);
-                if (Sprite_Bak != null && ChangeBak == true)
-                {
-                    // Item quality comes from the ItemInfo table looked up by m_ID, not from the
-                    // struct, so the ID must exist in that table.
-                    ItemInfo_Reader itemreader = DataReaderClassEx<ItemInfo, ItemInfo_Reader>.getInstance();
-                    ItemInfo iteminfo = itemreader.getInfo(itemStruct.m_ID);
-                    Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background((ItemQualityEnum)iteminfo.quality.GetValue());
-                }
+                SetNameText(itemStruct, StringReader_Type_Enum.Item_Text);
+                SetBackground(itemStruct);
                 break;
             case RewardContentType.RCT_HERO:
                 // The sprite suffix must match the atlas: Middle goes with the middle head atlas,
@@ -78,8 +63,7 @@
                 }
                 else
                     Sprite_Icon.spriteName = UIMgr.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, itemStruct.m_Icon_ID, UI_Type_SuffixType.Little);
-                if (Name_Label != null)
-                    Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Unit_Text, itemStruct.m_Name_ID);
+                SetNameText(itemStruct, StringReader_Type_Enum.Unit_Text);
                 break;
             default:
                 break;
@@ -93,61 +77,14 @@
     }
     public void SetListItemL(UI_Struct_ComplexItem itemStruct, bool bigHero, bool hasHero, int Side)
     {
-        UI_Manager UIMgr = UI_Manager.getInstance();
-        Sprite_Icon.atlas = UIMgr.Get_UIAtlas_Reward(itemStruct.m_Type);
-		switch (itemStruct.m_Type)
-		{
-			case RewardContentType.RCT_DIAMOND:
-			case RewardContentType.RCT_CRYSTAL:
-			case RewardContentType.RCT_GOLD:
-				Sprite_Icon.spriteName = UIMgr.Get_SpriteName(UI_Type_UIReader.Icon, itemStruct.m_Icon_ID);
-				if (Name_Label != null)
-					Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Other_Text, itemStruct.m_Name_ID);
-				if (Sprite_Bak != null && ChangeBak == true)
-				{
-					ItemQualityEnum quality = ItemQualityEnum.IQT_WHITE;
-					Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background(quality);
-				}
-				break;
-			case RewardContentType.RCT_ITEM:
-				Sprite_Icon.spriteName = UIMgr.Get_SpriteName(UI_Type_UIReader.Icon, itemStruct.m_Icon_ID);
-				if (Name_Label != null)
-					Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Item_Text, itemStruct.m_Name_ID);
-				if (Sprite_Bak != null && ChangeBak == true)
-				{
-					ItemInfo_Reader itemreader = DataReaderClassEx<ItemInfo, ItemInfo_Reader>.getInstance();
-					ItemInfo iteminfo = itemreader.getInfo(itemStruct.m_ID);
-					Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background((ItemQualityEnum)iteminfo.quality.GetValue());
-				}
-				break;
-			case RewardContentType.RCT_HERO:
-				if (bigHero == true)
-				{
-					Sprite_Icon.atlas = UIMgr.GetAtlas(UI_Manager.UIAtlas_Type.UT_Head_HeroMiddle);
-					Sprite_Icon.spriteName = UIMgr.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, itemStruct.m_Icon_ID, UI_Type_SuffixType.Middle);
-				}
-				else
-					Sprite_Icon.spriteName = UIMgr.Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, itemStruct.m_Icon_ID, UI_Type_SuffixType.Little);
-				if (Name_Label != null)
-					Name_Label.text = UIMgr.Get_String(StringReader_Type_Enum.Unit_Text, itemStruct.m_Name_ID);
-				break;
-			default:
-				break;
-		}
+        SetListItemL(itemStruct, bigHero);
         // Resizing happens only when hasHero is true. Hero heads get 1.2 times Side, truncated to
         // an int; for example, Side 50 gives 60 and Side 47 gives 56 (from 56.4). Other types get
         // exactly Side.
         if (hasHero == false) return;
-        if(itemStruct.m_Type == RewardContentType.RCT_HERO)
-        {
-            Sprite_Icon.width = (int)(Side * 1.2);
-            Sprite_Icon.height = (int) (Side * 1.2);
-        }
-        else
-        {
-            Sprite_Icon.width = Side;
-            Sprite_Icon.height = Side;
-        }
+        int iconSide = itemStruct.m_Type == RewardContentType.RCT_HERO ? (int)(Side * 1.2) : Side;
+        Sprite_Icon.width = iconSide;
+        Sprite_Icon.height = iconSide;
     }
     public void SetNum(int Num)
     {
@@ -157,5 +94,26 @@
             Number_Label.text = "x" + Num;
         }
     }
+    private void SetNameText(UI_Struct_ComplexItem itemStruct, StringReader_Type_Enum textType)
+    {
+        if (Name_Label != null)
+            Name_Label.text = UI_Manager.getInstance().Get_String(textType, itemStruct.m_Name_ID);
+    }
+    private void SetBackground(UI_Struct_ComplexItem itemStruct)
+    {
+        // Checked before the table lookup, so widgets that keep their background never need the ID.
+        if (Sprite_Bak == null || ChangeBak == false) return;
+        // Currency entries have no quality of their own, so they always get the white background.
+        ItemQualityEnum quality = ItemQualityEnum.IQT_WHITE;
+        if (itemStruct.m_Type == RewardContentType.RCT_ITEM)
+        {
+            // Item quality comes from the ItemInfo table looked up by m_ID, not from the struct,
+            // so the ID must exist in that table.
+            ItemInfo_Reader itemreader = DataReaderClassEx<ItemInfo, ItemInfo_Reader>.getInstance();
+            ItemInfo iteminfo = itemreader.getInfo(itemStruct.m_ID);
+            quality = (ItemQualityEnum)iteminfo.quality.GetValue();
+        }
+        Sprite_Bak.spriteName = UI_Manager.getInstance().Get_EquipmentInfo_SpriteName_Background(quality);
+    }
     #endregion
 }
